An item's shadow polygons, light and collision model are sized by whichever sprite loaded last before them. A "destroy" sprite with its own scale therefore distorts the intact item's collision, and a polygon written above the first sprite gets scale 0. Make all of these follow the item's main sprite, wherever elements stand in the XML, so that reordering an item file cannot change its size.

The loop walks the children of the root once, and every sprite that loads overwrites scale with s.Scale before the code decides whether it is the "destroy" sprite, the main sprite or an extra one. So scale means "the last sprite seen", not "the item's sprite". Polygon and light elements use whatever value it has when they are reached, and GetCollision receives whatever is left at the end. Before any sprite has loaded, the value is still 0f.

Take an item with a main sprite at scale 0.5, then a "destroy" sprite at scale 2, then a polygon. Today the polygon is read with 2 and GetCollision also gets 2, although the item on screen is the 0.5 sprite. With the scale tied to the main sprite, both get 0.5. Now take an item with a polygon first and a single sprite at 0.5 after it. Today the polygon is read with 0, which probably collapses its points, while the collision gets 0.5. Afterwards both get 0.5.

Moving the scale assignment into the branch that picks the main sprite cures the first example but not the second, because a polygon above the sprite would still see 0. It would even make one case worse: a polygon between a leading "destroy" sprite and the main one would drop from the former's scale to 0. I therefore want the sprites settled in one pass over root.Elements() and the polygons and lights read in a second. Demanding that the sprite come first in the XML would be simpler, but it would turn files that load today into errors for no gain. Picking out the main sprite ahead of the loop would mean loading it twice or remembering which element it was.

Sprites that end up unused still go through LoadSprite exactly as now, since that call may have effects in the bank that I would have to check before skipping it. A sprite that returns null is still passed over, so if the first unnamed one fails, the next one that loads becomes the main sprite and supplies the scale. With only a "destroy" sprite, scale now stays 0 rather than taking that sprite's value, but an item without a main sprite fails anyway. Polygons and lights keep their order relative to each other. ResourceBank only constructs the loader with itself, so nothing changes there. The comments describing the old rule, at the top and beside scale and GetCollision, have to be corrected too.

Existing item files deserve a look: one whose polygons or collision were tuned against a later sprite's scale will come out at a different size, which is the intended correction. A test should pin down both examples above, the leading "destroy" sprite followed by a polygon and then the main sprite, and an extra unnamed sprite with another scale. It should also confirm that an item with one sprite placed first still gets that sprite's scale throughout.

@@ -1,7 +1,7 @@
 /*
- * Builds an ItemType from an "item" element by walking its child elements in document order. Each
- * sprite that loads sets the scale used by later polygon and light elements and by the collision
- * model, so anything read before the first sprite uses scale 0. Only shadow polygons are kept from
+ * Builds an ItemType from an "item" element in two passes over its child elements. The first loads
+ * the sprites, and the main sprite sets the scale. The second reads the polygon and light elements
+ * with that scale, which the collision model uses as well. Only shadow polygons are kept from
  * the polygon elements; the collision model is read separately from the root. Without a main
  * sprite the item fails with a message in loadErrors.
  */
@@ -36,8 +36,8 @@
             var shadows = new List<ShadowShape>();
             Light light = null;
 
-            // This holds the scale of the most recently loaded sprite, including a "destroy"
-            // sprite.
+            // This holds the scale of the main sprite and stays 0 until that sprite has loaded.
+            // The sprites come first, so that the scale is known before anything uses it.
             float scale = 0f;
             foreach (var element in root.Elements())
             {
@@ -49,15 +49,24 @@
                     Sprite s = resBank.LoadSprite(name, element, out spriteName);
                     if (s == null)
                         continue;
-                    scale = s.Scale;
                     // A sprite named "destroy" goes to destroySprite. Of the rest, only the first
-                    // that loads becomes the main sprite; later ones only change the scale.
+                    // that loads becomes the main sprite and sets the scale.
                     if (spriteName == "destroy")
+                    {
                         destroySprite = s;
+                    }
                     else if (sprite == null)
+                    {
                         sprite = s;
+                        scale = s.Scale;
+                    }
                 }
-                else if (element.Name == "polygon")
+            }
+
+            // Polygons and lights get the main sprite's scale, wherever they stand in the file.
+            foreach (var element in root.Elements())
+            {
+                if (element.Name == "polygon")
                 {
                     bool isShadow, isCollision;
                     float thickness;
@@ -82,7 +91,7 @@
             }
 
             float unused;
-            // This uses the scale of the last sprite that loaded in the loop above.
+            // The collision model uses the scale of the main sprite too.
             var coll = resBank.GetCollision(root, scale, out unused);
 
             Sprite minimapSprite = null;
